The check that joined style sheets arrive in query order still passes when the first file's rule is missing from the reply, and a page without a head section ends in an obscure range error. Missing text should fail the test and be named, so a broken reply is neither accepted nor hard to diagnose.

The order check on the joined style sheets compares two IndexOf results directly, and IndexOf answers -1 for text that is not there. If the handler drops Content/site.css and returns only "@media print { }", the comparison is -1 < 0. That is true, so the test passes on exactly the reply it should reject. If the second file is the one missing, the comparison is something like 0 < -1 and does fail, but Assert.True only says that a condition was false, not which file's rule is absent.

Head has the same root cause with a different symptom. Given "<html><body></body></html>", start is -1 and the length works out as 0, so Substring throws ArgumentOutOfRangeException. Given "<head>x", start is 0 and the length is -1, with the same exception. The test stops in both cases, but the message talks about an index or a length when the useful fact is that a tag is missing from the page.

I could put an Assert.Contains in front of each use, but then every marker text is written twice and the two copies can drift apart. I prefer one small private helper, PositionOf, which asserts that the marker is present and then returns its position, so no caller ever works with -1. It searches with StringComparison.Ordinal because the markers are literal text to be matched character for character, while the plain IndexOf overload follows the current culture.

With this, "@media print { }" fails on the missing ".pfsSiteNote", and the page without a head fails on the missing "<head>". A good reply behaves as before: "<html><head>x</head>" still gives "<head>x", and site.css ahead of print.css still passes. A closing tag that comes before the opening one still ends in the range exception, which I leave alone because both tags are present there. The Head summary should also say that a missing tag fails the test. The sharpened order check is itself the test that matters here, since it now pins down that both rules are present as well as their order.

@@ -46,12 +46,22 @@
         /// <summary>
         /// Returns the text from the first "&lt;head&gt;" up to, but not including, the first
         /// "&lt;/head&gt;". For example, "&lt;html&gt;&lt;head&gt;x&lt;/head&gt;" gives
-        /// "&lt;head&gt;x".
+        /// "&lt;head&gt;x". Fails the test when either tag is missing.
         /// </summary>
         private static string Head(string html)
         {
-            int start = html.IndexOf("<head>");
-            return html.Substring(start, html.IndexOf("</head>") - start);
+            int start = PositionOf("<head>", html);
+            return html.Substring(start, PositionOf("</head>", html) - start);
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of the marker in the text. Fails the test
+        /// when the marker is missing, so that -1 never enters a comparison or a cut.
+        /// </summary>
+        private static int PositionOf(string marker, string text)
+        {
+            Assert.Contains(marker, text);
+            return text.IndexOf(marker, StringComparison.Ordinal);
         }
 
         [Fact]
@@ -171,7 +181,8 @@
             // The files joined with '+' are expected in query order, so the first file's rule
             // comes before the second file's.
             string joined = Page("/ConsolidatedWebResource.axd?Content/site.css+Content/print.css");
-            Assert.True(joined.IndexOf(".pfsSiteNote") < joined.IndexOf("@media print"));
+            // Both rules have to be present, so a file left out of the reply fails here too.
+            Assert.True(PositionOf(".pfsSiteNote", joined) < PositionOf("@media print", joined));
             // Without a query the handler answers with usage text that shows an example URL.
             Assert.Contains("ConsolidatedWebResource.axd?Scripts/Common.js+Scripts/Special1.js", Page("/ConsolidatedWebResource.axd"));
         }
